The POS sale can carry quantities that are not whole numbers, such as weighed items, or that are zero or negative. The Zid draft order then quietly gets a different quantity: 0.5 becomes 1 and 2.7 becomes 2. The order no longer matches the receipt. Such lines should be rejected up front with a clear Arabic message, as missing SKUs already are. Valid whole quantities must be sent exactly.

Each product entry is built with `(int)Math.Max(1d, line.Quantity)`. This does two things to the number the cashier entered. `Math.Max` lifts anything below one up to one, so 0.5, 0 and even a negative quantity all become 1. The `(int)` cast then truncates toward zero, so 2.7 becomes 2. A floating value that should be 3 but arrives as 2.9999999 from earlier arithmetic also becomes 2. Zid accepts the draft, the method reports success, and the amounts read back no longer match the POS sale. No one is told.

The method already has a pattern for bad input. It checks before any network call and returns a failed `PosOrderResult` with an Arabic message that counts the offending lines, as the SKU check does. I want the quantity problem handled the same way, right after the SKU check and before `FindCustomerAsync`. That way a bad sale costs no request. Rounding to the nearest integer inside the loop is the other option. It would still change what the customer pays for without saying so, and a cashier needs to see that a weighed item cannot go to Zid as it is.

I add a small static local function, `IsWholeQuantity`, that takes a `double`. Taking a `double` means it works whether `Quantity` is a floating type or an integer type. It accepts a value only when it is at least 1, no more than `int.MaxValue` (so the later cast cannot overflow), and within a tiny tolerance of its rounded value. NaN fails the `>= 1d` comparison and is rejected. The product loop then uses `(int)Math.Round((double)line.Quantity)`. For validated input this is the intended integer, and it absorbs the floating noise that truncation mishandles. The old `Math.Max` floor is no longer needed because such lines never reach the loop.

Here are two examples. A sale with one line of quantity 2.7 sends quantity 2 and succeeds today. With the change it fails before any request, with a message counting one line with an invalid quantity. A line whose quantity is 2.9999999 from arithmetic sends 2 today. It now passes validation, since it is within the tolerance of 3, and sends 3. A line of 4 sends 4 in both cases. A line of 0 sends 1 today and is rejected afterwards.

Tests should cover these cases. Fractional, zero, negative and NaN quantities should each produce a failed result and make no HTTP call. A near-integer value should be sent as its rounded value. Ordinary whole quantities should pass unchanged. The SKU check still runs first, so a sale with both problems keeps reporting the SKU message as it does now.

@@ -93,6 +93,17 @@
             return new PosOrderResult(false, 0L, 0L,
                 $"{withoutSku.Count} صنف بلا كود (SKU). زد بتعرّف أصناف الطلب بالكود، أضف كودًا للمنتج من لوحة زد.");
 
+        // Zid takes whole quantities only. A fractional, zero or negative quantity used to be
+        // clamped or truncated silently, so the draft no longer matched the sale; such lines are
+        // now rejected before any network call.
+        static bool IsWholeQuantity(double q) =>
+            q >= 1d && q <= int.MaxValue && Math.Abs(q - Math.Round(q)) < 1e-6;
+
+        var badQuantity = lines.Count(l => !IsWholeQuantity(l.Quantity));
+        if (badQuantity > 0)
+            return new PosOrderResult(false, 0L, 0L,
+                $"{badQuantity} صنف بكمية مش صحيحة. زد بتقبل كميات صحيحة موجبة بس، عدّل الكمية في الفاتورة.");
+
         var customer = await FindCustomerAsync(customerId, ct);
         if (customer is null)
             return new PosOrderResult(false, 0L, 0L, "العميل الافتراضي مش موجود في زد. افتح إعدادات الكاشير واختر عميلًا.");
@@ -103,7 +114,9 @@
             products.Add(new JsonObject
             {
                 ["sku"] = line.Sku.Trim(),
-                ["quantity"] = (int)Math.Max(1d, line.Quantity),
+                // Quantities are validated above; rounding only absorbs floating noise such as
+                // 2.9999999, which a plain cast would truncate to 2.
+                ["quantity"] = (int)Math.Round((double)line.Quantity),
             });
         }
 
